The code in KuafuTeamInfo for buying and using team changes states the same steps more than once. Both public request methods package the caller's callback by hand, both successful replies carry their own copy of the count update, callback and SEvet_Kuafu_CTCountHaveChange sequence, and GetChangeTeamCostRuby reads the price list in two nested branches. Anyone adjusting one copy has to remember the other, and the order of callback and event matters. Please have each of these rules stated once. Callers must notice nothing: same results, same log text, same ordering, same behaviour on failure.

The trouble here is repetition rather than a wrong result. ToSerBuyChangeTeamCount and ChangeTeamInfo each create a NetCustom, put the callback into customDelegate, put the custom data into customObj, and hand the object to their own send method. The three packaging statements are identical in both, and only the send that follows differs.

The reply side repeats more, and the repetition matters more there. After a successful team change, OnSendSCTianTiChangeTeam applies the server's team, then updates the two counts, runs the callback with LogicCommon.SUCCESS_CODE, and raises SEvet_Kuafu_CTCountHaveChange. OnSendSCBuyChangeTeam does the same from the count update onwards. Only one of the two copies carries the remark that the event comes after the callback, so a reader of the other has to work out whether the order is deliberate. If somebody swaps the order in one place, the two kinds of reply quietly start to behave differently.

GetChangeTeamCostRuby is the third spot. Its real rule is short: take the price at the bought count, but never go past the last entry. The present shape hides that in an if inside an if, with two separate list reads, an else that only logs, and a return 0 at the bottom that belongs to the null case but sits away from it. It is part of the same buying flow, so I want it to say its rule once as well.

For the request side I introduce a small private method, CreateNetCustom, which takes the callback and the custom data and returns the filled object. Each public method then becomes a single call to its send method. I keep the public signatures exactly as they are, including the default null arguments on ToSerBuyChangeTeamCount. A null callback is still stored as null, and the reply side still checks for that before invoking anything.

For the reply side I introduce FinishChangeTeamRequest, which takes the NetCustom and the two counts. It updates the counts first, then invokes the callback if there is one, then raises the event. That order has to survive, because a callback that reads BuyChangeTeamCount or LeftChangeTeamCount probably expects the new numbers, and listeners to the event probably expect the callback to have run. Having the sequence in one body means the remark about the order now covers both replies.

I pass the two counts as plain integers rather than the message. The replies are two different types, SCTianTiChangeTeam and SCBuyChangeTeam, and nothing in these lines suggests a common base. Taking an object and testing its type inside the shared method would bring the difference back in a worse form. Each handler therefore keeps its own cast, and the team-change handler keeps its call to UpdateTeamInfo ahead of the shared part, so the map is still replaced before the counts move.

I also considered folding the two handlers into one, including the removal of the stored NetCustom and the bSuccess test. I decide against it. The buy handler takes its NetCustom out before it looks at bSuccess, and that removal on failure is worth leaving in plain sight in the handler. The shared method is reached only from inside the success branch, so a failed buy still changes no count, calls nobody and raises nothing. I leave the way requests are stored and sent alone for the same reason: the message ids stay beside the request they belong to.

Suppose a buy reply arrives with a bought count of 2 and a remaining count of 5, and the caller has supplied a callback. At present the handler writes 2 and 5, calls back with the success code, null and the custom data, and then sends the event. With the shared method the handler passes 2 and 5 along, and exactly those three things happen in that order. If the callback is null, both forms skip it and still send the event. If the callback throws, the event is not sent in either form.

For the price lookup I put the null case first, with its error message and its return 0 together. What remains is one index, the smaller of the bought count and the last position, and one list read. With costs of 10, 20 and 50 and a bought count of 1, the present test 1 < 3 holds and entry 1 gives 20; the new index is the smaller of 1 and 2, which also gives 20. With a bought count of 4 the present test fails and the last entry gives 50; the new index is the smaller of 4 and 2, and again the answer is 50.

The boundary deserves care, because a clamp is easy to get wrong by one. At a bought count of 3 with three prices, the present comparison is strict, so it falls to the last entry at index 2, and the smaller of 3 and 2 is the same index. An empty list with a bought count of 0 asks for index -1 today and throws an out-of-range exception; the new form computes -1 and throws too. I keep that as it is, since choosing a price for an empty list would be a change of behaviour and not a tidy-up.

I write System.Math.Min with its namespace, so no further using directive is needed for a single call. Outside this class nothing should have to move: the rest of the program builds a KuafuTeamInfo from the server's team data and a team type and hands it to KuaFuManager, and construction is not touched by any of this. Both new methods are private, so they add nothing that other code could start to lean on.

A test should pin the ordering for both replies: counts already updated when the callback runs, event after the callback, and neither of them when bSuccess is false. It should also cover a null callback with the event still raised. For the price, bought counts of 0, 2, 3 and 4 against three entries cover both sides of the boundary, and a null list should give 0 along with the existing error text.

@@ -92,18 +92,12 @@
 		/// </summary>
 		public void ToSerBuyChangeTeamCount(LogicDelegate callBack = null, object customData = null)
 		{
-			NetCustom netCustom = new NetCustom ();
-			netCustom.customDelegate = callBack;
-			netCustom.customObj = customData;
-			SendCSBuyChangeTeam (netCustom);
+			SendCSBuyChangeTeam (CreateNetCustom (callBack, customData));
 		}
 
 		public void ChangeTeamInfo(Dictionary<int,int> kuafuTeam,LogicDelegate callBack,object customData=null)
 		{
-			NetCustom netCustom = new NetCustom ();
-			netCustom.customDelegate = callBack;
-			netCustom.customObj = customData;
-			SendCSTianTiChangeTeam (kuafuTeam,netCustom);
+			SendCSTianTiChangeTeam (kuafuTeam, CreateNetCustom (callBack, customData));
 		}
 
 		public bool IsSameTeam(Dictionary<int,int> kuafuTeam)
@@ -126,18 +120,12 @@
 		/// </summary>
 		public int GetChangeTeamCostRuby()
 		{
-			if (m_tiantiChangeTeamCost != null) {
-				if(m_buyChangeTeamCount<m_tiantiChangeTeamCost.Count)
-				{
-					return m_tiantiChangeTeamCost[m_buyChangeTeamCount];
-				}else
-				{
-					return m_tiantiChangeTeamCost[m_tiantiChangeTeamCost.Count - 1];
-				}
-			}else{
+			if (m_tiantiChangeTeamCost == null) {
 				LogFact.Inst ().LogError ("服务器的刷新多少的钱没有发   tiantiChangeTeamCost");
-			}
-			return 0;
+				return 0;
+			}
+			int costIndex = System.Math.Min (m_buyChangeTeamCount, m_tiantiChangeTeamCost.Count - 1);
+			return m_tiantiChangeTeamCost [costIndex];
 		}
 
 		void UpdateChangeTeamCount (int buyChangeTeamCount, int leftChangeTeamCount)
@@ -156,6 +144,34 @@
 				m_KuafuTeam.Add (team.roleType, team.heroId);
 			}
 		}
+
+		/// <summary>
+		/// Packs the caller's callback and its data into the NetCustom that is kept until the
+		/// reply arrives. callBack may be null.
+		/// </summary>
+		NetCustom CreateNetCustom (LogicDelegate callBack, object customData)
+		{
+			NetCustom netCustom = new NetCustom ();
+			netCustom.customDelegate = callBack;
+			netCustom.customObj = customData;
+			return netCustom;
+		}
+
+		/// <summary>
+		/// The common end of both replies, called only when the reply succeeded. The counts are
+		/// updated first, so the callback and the event listeners both see the new values.
+		/// </summary>
+		void FinishChangeTeamRequest (NetCustom data, int buyChangeTeamCount, int leftChangeTeamCount)
+		{
+			UpdateChangeTeamCount (buyChangeTeamCount, leftChangeTeamCount);
+			if (data.customDelegate != null) {
+				((LogicDelegate)data.customDelegate) (LogicCommon.SUCCESS_CODE, null, data.customObj);
+			}
+			// Raised after the callback, and only on success.
+			SEvet_Kuafu_CTCountHaveChange sEvent = new SEvet_Kuafu_CTCountHaveChange ();
+			SceneEventManager.SendEvent (sEvent);
+		}
+
 		//通知服务器  队伍改变了
 		void SendCSTianTiChangeTeam(Dictionary<int,int> kuafuTeam,NetCustom netCustom)
 		{
@@ -188,13 +204,7 @@
 				// The team from the server's reply replaces the local map, rather than the map
 				// that was sent.
 				UpdateTeamInfo(msg.myTeam);
-				UpdateChangeTeamCount(msg.buyChangeTeamCount,msg.leftChangeTeamCount);
-				if(data.customDelegate!=null){
-					((LogicDelegate)data.customDelegate)(LogicCommon.SUCCESS_CODE, null, data.customObj);
-				}
-				// Raised after the callback, and only on success.
-				SEvet_Kuafu_CTCountHaveChange sEvent=new SEvet_Kuafu_CTCountHaveChange();
-				SceneEventManager.SendEvent(sEvent);
+				FinishChangeTeamRequest (data, msg.buyChangeTeamCount, msg.leftChangeTeamCount);
 			}
 			return 0;
 		}
@@ -216,12 +226,7 @@
 			NetCustom data= SocketNetCustomDic.Instance.GetDataAndRemove (MSG_SC_BUY_CHANGE_TEAM);
 			if (bSuccess) {
 				CysaVel.PB.SCBuyChangeTeam msg = (CysaVel.PB.SCBuyChangeTeam)ipacket;
-				UpdateChangeTeamCount(msg.buyChangeTeamCount,msg.leftChangeTeamCount);
-				if(data.customDelegate!=null){
-					((LogicDelegate)data.customDelegate)(LogicCommon.SUCCESS_CODE, null, data.customObj);
-				}
-				SEvet_Kuafu_CTCountHaveChange sEvent=new SEvet_Kuafu_CTCountHaveChange();
-				SceneEventManager.SendEvent(sEvent);
+				FinishChangeTeamRequest (data, msg.buyChangeTeamCount, msg.leftChangeTeamCount);
 			}
 			return 0;
 		}
